The reply display code states the same colour rules over and over. The "89 means red" check appears once per lamp in eight places, and the bit-mask lamps repeat one line per bit. The two zdtmeter methods are full copies of each other, and their own comment warns that a fix to one must be copied by hand to the other.

I want each rule, and the zdtmeter status line, stated once and shared by every display that uses it. Every lamp colour and every textBox_Hex text must come out exactly as it does today.

Today this part of the form turns instrument replies into lamp colours with two rules, and it writes each rule out in full at every lamp. The value rule reads `(x == 89) ? Color.Red : Color.Lime`. It appears six times in Instrument_Analog_Request, six in Instrument_XiangJiao_GetDianguangdian, six in Instrument_Pb_GetDwgd, three plus six in Instrument_ZBZBSZ_GetDwgd, and three plus one more for the state box in each zdtmeter method. The bit rule reads `((v & n) == n) ? Color.Lime : Color.Red`, with n stepping through 1, 2, 4 … 128. It appears eight times in Instrument_Pb_GetDwgd_Open and sixteen times in Instrument_Yaokong_step. That is a lot of near-identical lines. A slip in a single mask or a single comparison would go unnoticed, because every line looks like its neighbour.

The sharper problem is the pair Instrument_Zdtmeter_CurrentState and Instrument_Zdtmeter_OpenGuangdian. Both build the same status line from allow_gd_read_data, lunliang_jieguo, xuanzhuan_jieguo and shuiping_jieguo. Both decide the falling-edge message from the same two flags. Both then paint the same three zdtmeter lamps and the state box inside one Invoke. The doc comment on the second method says openly that they share no code and must be kept in step by hand. That is a maintenance trap, so it is the first thing I want to remove.

My plan is to state each rule once as a small private static helper near the top of the class. The first is a constant for the flag value 89 and a function that maps one value to red or lime. The second paints a list of lamps from a list of values at the same positions. The third paints lamp i from bit i of a mask, with the mask built as `1L << i`. Lamp 0 then follows bit 1, lamp 1 follows bit 2, and lamp 7 follows bit 128, which is exactly the sequence the hand-written lines use. The lamps are passed as Control. The lzt, pbt, dwgd, jdq and zbzl boxes are text boxes and the XJ status indicators are panels, and all of them get BackColor from Control, so one helper serves both kinds.

The value parameter is typed long rather than int. The fields being tested are compared against 89 and are probably byte or int. The ZBZL and remote-key values are plain bytes taken from ReceiveBuffer. A long parameter accepts byte, int, uint and char without a cast, so no call site needs casting. The `(int)GD` casts in the remote-key method become unnecessary, because a byte widens straight to long. For the bit rule, widening an int pb_dwgd to long keeps its low eight bits unchanged, so the mask test gives the same answer as `pb_dwgd & n` did.

For the six Instrument_GD fields, which three methods read in the same order, I add a small instance method that returns them as an array in channel order. The lzt, XJ and pbt calls then become one line each: the values first, then the six controls. The zdtmeter lamps use only GD1–GD3. There I build a three-element array inline, so the six-element helper cannot leak extra channels into a three-lamp call. The painting helper only paints as many lamps as it has values, taking the smaller of the two lengths. Every call I write passes matching counts, so that bound is only a safety net.

For the zdtmeter pair, the string building moves into one method that returns the finished status line. While moving it, I collapse the branches that only duplicate text. For lunliang_jieguo, both branches append `"脉冲轮廓：" + value + ";"`, so the if/else reduces to one append. For xuanzhuan_jieguo and shuiping_jieguo, each branch appends the same text and only the true branch sets a flag. That becomes one flag assignment from the comparison followed by a single append.

The allow_gd_read_data branch really does differ. It prints either the fixed permission message or the prompt with the value, so it stays an if/else. The closing message still needs both flags true. These comparisons keep using `==` against the constant rather than going through the long-typed helper, so they compile for whatever numeric type those fields have.

Instrument_Zdtmeter_CurrentState keeps its shape. It builds the line on the calling thread, then paints inside one Invoke. Instrument_Zdtmeter_OpenGuangdian simply calls Instrument_Zdtmeter_CurrentState. Both public names stay, so whatever dispatches replies to them keeps working. The doc comment on the second method has to change, since it would otherwise claim the two share no code. It now says the second delegates to the first. Field reads keep their timing. Instrument_GD1–3 and zdt_workState are still read inside the delegate, on the UI thread, and the status fields are still read before Invoke.

I considered a different approach: turning each six-lamp block into a loop over controls looked up by name, such as `textBox_lzt_gd` plus an index. The names are not uniform across groups, though. The XJ group is named panel_XJ_GD1Status, and the ZBZL channels use a separate prefix. A lookup by string would also turn a misspelt control into a runtime failure instead of a compile error. Passing the controls explicitly keeps the compiler checking every name, and it keeps the channel-to-lamp mapping readable at the call site.

I also chose not to fold the lzt string flags into the same helper. They compare strings against "Y", not numbers against 89. Ldz_work_mode only has three such lines, and forcing them through a numeric helper would change their meaning for null or lower-case input. The LED, sampling and state methods have no lamp rules at all and stay as they are.

Threading does not change. The helpers only set BackColor. Where the original lines ran inside an Invoke delegate, the helper calls run inside that same delegate, and where they ran directly on the UI thread, the calls run there too. In Instrument_ZBZBSZ_GetDwgd, both Invoke blocks keep their order. The first still writes the idle-mode text and the second still overwrites textBox_Hex with the all-channel text, as the existing comment describes. In the remote-key method, textBox_yaokong_key is still read from ReceiveBuffer[7] at delegate time.

Two examples show the behaviour is unchanged. Take a pb_dwgd of 129 in Instrument_Pb_GetDwgd_Open. Today, mask 1 and mask 128 match, so gd1 and gd8 are lime and the other six are red. With the helper, i = 0 gives mask 1 and i = 7 gives mask 128, both match, and the result is the same two lime lamps. Now take the remote-key method with GD = 5 and ralay1 = 0. Under both versions dwgd1 and dwgd3 are lime, dwgd2 and dwgd4–8 are red, and all eight jdq lamps are red.

For the zdtmeter line, take allow_gd_read_data = 89, lunliang_jieguo = 0, xuanzhuan_jieguo = 89 and shuiping_jieguo = 0. Both the old and the new code produce "允许读取仪表光电状态；脉冲轮廓：0;旋转电压：89;水平电压：0;仪表已经结束检查,没有发生下降沿！". If shuiping_jieguo becomes 89, the ending turns into "发生下降沿！" in both versions. The concatenation order is the same, so the strings match character for character. Calling Instrument_Zdtmeter_OpenGuangdian now produces exactly what Instrument_Zdtmeter_CurrentState produces, by construction rather than by hand.

A test should pin down the equivalence. For each bit-mask method, feed 0, 1, 129 and 255 and compare the resulting lamp colours with the hand-computed expectations. For the value rule, check 89 against 88 and 0. For the zdtmeter pair, the status line for all four combinations of xuanzhuan and shuiping being 89 or not should match the old text, and the two public methods should leave textBox_Hex identical for the same field values.

@@ -18,6 +18,51 @@
 {
     public partial class Main : Form
     {
+        // Value a reply uses to mark a flag as set; a lamp showing such a value is painted red.
+        private const int ReplyFlagValue = 89;
+
+        /// <summary>
+        /// Colour for one value under the 89 rule: red for 89, lime for anything else.
+        /// </summary>
+        private static Color GetFlagLampColor(long value)
+        {
+            return ((value == ReplyFlagValue) ? Color.Red : Color.Lime);
+        }
+
+        /// <summary>
+        /// Paints each lamp by the 89 rule from the value at the same position. Only as many lamps
+        /// as there are values are painted.
+        /// </summary>
+        private static void PaintFlagLamps(long[] values, params Control[] lamps)
+        {
+            int count = Math.Min(values.Length, lamps.Length);
+            for (int i = 0; i < count; i++)
+            {
+                lamps[i].BackColor = GetFlagLampColor(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Paints lamp i lime when bit i of bits is set and red when it is clear, so the first lamp
+        /// follows bit 1, the second bit 2, the third bit 4 and so on up to bit 128 for the eighth.
+        /// </summary>
+        private static void PaintBitLamps(long bits, params Control[] lamps)
+        {
+            for (int i = 0; i < lamps.Length; i++)
+            {
+                long mask = 1L << i;
+                lamps[i].BackColor = (((bits & mask) == mask) ? Color.Lime : Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// The six Instrument_GD values in channel order, for painting a six-lamp group.
+        /// </summary>
+        private long[] GetInstrumentGdValues()
+        {
+            return new long[] { this.Instrument_GD1, this.Instrument_GD2, this.Instrument_GD3, this.Instrument_GD4, this.Instrument_GD5, this.Instrument_GD6 };
+        }
+
         /// <summary>
         /// Sets the six lzt lamps from Instrument_GD1–6 and writes process, hexList,
         /// EverOne_DataAsciiType_GB2312 and frequency2 into textBox_Hex. It touches controls
@@ -27,12 +72,7 @@
         {
             // Example: an Instrument_GD1 of 89 paints gd1 red; 0 or any other value paints it
             // lime.
-            this.textBox_lzt_gd1.BackColor = ((this.Instrument_GD1 == 89) ? Color.Red : Color.Lime);
-            this.textBox_lzt_gd2.BackColor = ((this.Instrument_GD2 == 89) ? Color.Red : Color.Lime);
-            this.textBox_lzt_gd3.BackColor = ((this.Instrument_GD3 == 89) ? Color.Red : Color.Lime);
-            this.textBox_lzt_gd4.BackColor = ((this.Instrument_GD4 == 89) ? Color.Red : Color.Lime);
-            this.textBox_lzt_gd5.BackColor = ((this.Instrument_GD5 == 89) ? Color.Red : Color.Lime);
-            this.textBox_lzt_gd6.BackColor = ((this.Instrument_GD6 == 89) ? Color.Red : Color.Lime);
+            PaintFlagLamps(this.GetInstrumentGdValues(), this.textBox_lzt_gd1, this.textBox_lzt_gd2, this.textBox_lzt_gd3, this.textBox_lzt_gd4, this.textBox_lzt_gd5, this.textBox_lzt_gd6);
             // The leading label comes from the process field, so this text depends on what the
             // caller stored there beforehand.
             this.textBox_Hex.Text = this.process + "(Hex）：Hex格式：" + this.hexList + "；ASCII格式：" + this.EverOne_DataAsciiType_GB2312 + "//频率：" + this.frequency2 + "Hz";
@@ -58,12 +98,7 @@
         {
             // Uses the same 89 rule as the lzt lamps but paints the six XJ panels instead of text
             // boxes.
-            this.panel_XJ_GD1Status.BackColor = ((this.Instrument_GD1 == 89) ? Color.Red : Color.Lime);
-            this.panel_XJ_GD2Status.BackColor = ((this.Instrument_GD2 == 89) ? Color.Red : Color.Lime);
-            this.panel_XJ_GD3Status.BackColor = ((this.Instrument_GD3 == 89) ? Color.Red : Color.Lime);
-            this.panel_XJ_GD4Status.BackColor = ((this.Instrument_GD4 == 89) ? Color.Red : Color.Lime);
-            this.panel_XJ_GD5Status.BackColor = ((this.Instrument_GD5 == 89) ? Color.Red : Color.Lime);
-            this.panel_XJ_GD6Status.BackColor = ((this.Instrument_GD6 == 89) ? Color.Red : Color.Lime);
+            PaintFlagLamps(this.GetInstrumentGdValues(), this.panel_XJ_GD1Status, this.panel_XJ_GD2Status, this.panel_XJ_GD3Status, this.panel_XJ_GD4Status, this.panel_XJ_GD5Status, this.panel_XJ_GD6Status);
             this.textBox_Hex.Text = "XJ获取光电信息（Hex）：Hex格式：" + this.hexList + "；ASCII格式：" + this.EverOne_DataAsciiType_GB2312 + "//频率：" + this.frequency2 + "Hz";
         }
         
@@ -88,12 +123,7 @@
         {
             // Only pbt lamps 1–6 are set here by the 89 rule; gd7 and gd8 keep their colours until
             // Instrument_Pb_GetDwgd_Open repaints them.
-            this.textBox_pbt_gd1.BackColor = ((this.Instrument_GD1 == 89) ? Color.Red : Color.Lime);
-            this.textBox_pbt_gd2.BackColor = ((this.Instrument_GD2 == 89) ? Color.Red : Color.Lime);
-            this.textBox_pbt_gd3.BackColor = ((this.Instrument_GD3 == 89) ? Color.Red : Color.Lime);
-            this.textBox_pbt_gd4.BackColor = ((this.Instrument_GD4 == 89) ? Color.Red : Color.Lime);
-            this.textBox_pbt_gd5.BackColor = ((this.Instrument_GD5 == 89) ? Color.Red : Color.Lime);
-            this.textBox_pbt_gd6.BackColor = ((this.Instrument_GD6 == 89) ? Color.Red : Color.Lime);
+            PaintFlagLamps(this.GetInstrumentGdValues(), this.textBox_pbt_gd1, this.textBox_pbt_gd2, this.textBox_pbt_gd3, this.textBox_pbt_gd4, this.textBox_pbt_gd5, this.textBox_pbt_gd6);
             this.textBox_Hex.Text = "PB获取光电信息（Hex）：Hex格式：" + this.hexList + "；ASCII格式：" + this.EverOne_DataAsciiType_GB2312 + "//频率：" + this.frequency2 + "Hz";
         }
         /// <summary>
@@ -104,14 +134,7 @@
         {
             // Each mask tests a single bit, so a pb_dwgd of 129 (bits 1 and 128) lights gd1 and
             // gd8 and leaves the other six red.
-            this.textBox_pbt_gd1.BackColor = (((this.pb_dwgd & 1) == 1) ? Color.Lime : Color.Red);
-            this.textBox_pbt_gd2.BackColor = (((this.pb_dwgd & 2) == 2) ? Color.Lime : Color.Red);
-            this.textBox_pbt_gd3.BackColor = (((this.pb_dwgd & 4) == 4) ? Color.Lime : Color.Red);
-            this.textBox_pbt_gd4.BackColor = (((this.pb_dwgd & 8) == 8) ? Color.Lime : Color.Red);
-            this.textBox_pbt_gd5.BackColor = (((this.pb_dwgd & 16) == 16) ? Color.Lime : Color.Red);
-            this.textBox_pbt_gd6.BackColor = (((this.pb_dwgd & 32) == 32) ? Color.Lime : Color.Red);
-            this.textBox_pbt_gd7.BackColor = (((this.pb_dwgd & 64) == 64) ? Color.Lime : Color.Red);
-            this.textBox_pbt_gd8.BackColor = (((this.pb_dwgd & 128) == 128) ? Color.Lime : Color.Red);
+            PaintBitLamps(this.pb_dwgd, this.textBox_pbt_gd1, this.textBox_pbt_gd2, this.textBox_pbt_gd3, this.textBox_pbt_gd4, this.textBox_pbt_gd5, this.textBox_pbt_gd6, this.textBox_pbt_gd7, this.textBox_pbt_gd8);
         }
         
             //pb空闲返回
@@ -223,22 +246,8 @@
             {
                 // Each lamp is lime when its bit is set; GD = 5 (bits 1 and 4) lights dwgd1 and
                 // dwgd3, and the other six show red.
-                this.textBox_dwgd1_state.BackColor = (((int)GD & 1) == 1 ? Color.Lime : Color.Red);
-                this.textBox_dwgd2_state.BackColor = (((int)GD & 2) == 2 ? Color.Lime : Color.Red);
-                this.textBox_dwgd3_state.BackColor = (((int)GD & 4) == 4 ? Color.Lime : Color.Red);
-                this.textBox_dwgd4_state.BackColor = (((int)GD & 8) == 8 ? Color.Lime : Color.Red);
-                this.textBox_dwgd5_state.BackColor = (((int)GD & 16) == 16 ? Color.Lime : Color.Red);
-                this.textBox_dwgd6_state.BackColor = (((int)GD & 32) == 32 ? Color.Lime : Color.Red);
-                this.textBox_dwgd7_state.BackColor = (((int)GD & 64) == 64 ? Color.Lime : Color.Red);
-                this.textBox_dwgd8_state.BackColor = (((int)GD & 128) == 128 ? Color.Lime : Color.Red);
-                this.textBox_jdq1_state.BackColor = (((int)ralay1 & 1) == 1 ? Color.Lime : Color.Red);
-                this.textBox_jdq2_state.BackColor = (((int)ralay1 & 2) == 2 ? Color.Lime : Color.Red);
-                this.textBox_jdq3_state.BackColor = (((int)ralay1 & 4) == 4 ? Color.Lime : Color.Red);
-                this.textBox_jdq4_state.BackColor = (((int)ralay1 & 8) == 8 ? Color.Lime : Color.Red);
-                this.textBox_jdq5_state.BackColor = (((int)ralay1 & 16) == 16 ? Color.Lime : Color.Red);
-                this.textBox_jdq6_state.BackColor = (((int)ralay1 & 32) == 32 ? Color.Lime : Color.Red);
-                this.textBox_jdq7_state.BackColor = (((int)ralay1 & 64) == 64 ? Color.Lime : Color.Red);
-                this.textBox_jdq8_state.BackColor = (((int)ralay1 & 128) == 128 ? Color.Lime : Color.Red);
+                PaintBitLamps(GD, this.textBox_dwgd1_state, this.textBox_dwgd2_state, this.textBox_dwgd3_state, this.textBox_dwgd4_state, this.textBox_dwgd5_state, this.textBox_dwgd6_state, this.textBox_dwgd7_state, this.textBox_dwgd8_state);
+                PaintBitLamps(ralay1, this.textBox_jdq1_state, this.textBox_jdq2_state, this.textBox_jdq3_state, this.textBox_jdq4_state, this.textBox_jdq5_state, this.textBox_jdq6_state, this.textBox_jdq7_state, this.textBox_jdq8_state);
                 // Unlike GD and ralay1, byte 7 is read from ReceiveBuffer when the delegate runs
                 // on the UI thread, and it is shown as a decimal number.
                 this.textBox_yaokong_key.Text = this.ReceiveBuffer[7].ToString();
@@ -277,9 +286,7 @@
             // First block: three ZBZL lamps by the 89 rule, plus the key byte shown in decimal.
             base.Invoke(new Action(delegate
             {
-                this.textBox_zbzl_GD1.BackColor = ((gd == 89) ? Color.Red : Color.Lime);
-                this.textBox_zbzl_GD2.BackColor = ((gd2 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zbzl_GD3.BackColor = ((gd3 == 89) ? Color.Red : Color.Lime);
+                PaintFlagLamps(new long[] { gd, gd2, gd3 }, this.textBox_zbzl_GD1, this.textBox_zbzl_GD2, this.textBox_zbzl_GD3);
                 this.textBox_zbzl_YKKEY.Text = yk.ToString();
                 this.textBox_Hex.Text = "ZBZL空闲模式实时返回数据（Hex）：" + this.hexList + "频率：" + this.frequency2 + "Hz";
             }));
@@ -289,12 +296,7 @@
             // same bytes as the first group of lamps.
             base.Invoke(new Action(delegate
             {
-                this.textBox_zbzl_all_gd_channel1.BackColor = ((gd == 89) ? Color.Red : Color.Lime);
-                this.textBox_zbzl_all_gd_channel2.BackColor = ((gd2 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zbzl_all_gd_channel3.BackColor = ((gd3 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zbzl_all_gd_channel4.BackColor = ((gd4 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zbzl_all_gd_channel5.BackColor = ((gd5 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zbzl_all_gd_channel6.BackColor = ((gd6 == 89) ? Color.Red : Color.Lime);
+                PaintFlagLamps(new long[] { gd, gd2, gd3, gd4, gd5, gd6 }, this.textBox_zbzl_all_gd_channel1, this.textBox_zbzl_all_gd_channel2, this.textBox_zbzl_all_gd_channel3, this.textBox_zbzl_all_gd_channel4, this.textBox_zbzl_all_gd_channel5, this.textBox_zbzl_all_gd_channel6);
                 this.textBox_Hex.Text = "所有光电状态返回数据：hex:" + this.hexList + "//ASCII:" + this.EverOne_DataAsciiType_GB2312 + ";频率：" + this.frequency2 + "Hz";
             }));
 
@@ -302,18 +304,15 @@
         }
         
         /// <summary>
-        /// Builds one status line from allow_gd_read_data, lunliang_jieguo, xuanzhuan_jieguo and
-        /// shuiping_jieguo, then on the UI thread repaints the three zdtmeter lamps and the state
-        /// box and puts the line in textBox_Hex.
-        /// </summary>
-        public void Instrument_Zdtmeter_CurrentState()
+        /// Builds the zdtmeter status line from allow_gd_read_data, lunliang_jieguo,
+        /// xuanzhuan_jieguo and shuiping_jieguo.
+        /// </summary>
+        private string BuildZdtmeterStatusLine()
         {
             string tempstr = "";
-            bool shuipingxiajiang = false;
-            bool xuanzhuanxiajiang = false;
             // An allow value of 89 adds a fixed message; any other value is printed after a
             // prompt, so it can be read off the screen.
-            if (this.allow_gd_read_data == 89)
+            if (this.allow_gd_read_data == ReplyFlagValue)
             {
                 tempstr += "允许读取仪表光电状态；";
             }
@@ -321,37 +320,14 @@
             {
                 tempstr = tempstr + "存在光电未被遮挡，请遮挡：" + this.allow_gd_read_data + ";";
             }
-            // Both branches append the same text, so the value is shown whatever it is and plays
-            // no part in the falling-edge result.
-            if (this.lunliang_jieguo == 89)
-            {
-                tempstr = tempstr + "脉冲轮廓：" + this.lunliang_jieguo + ";";
-            }
-            else
-            {
-                tempstr = tempstr + "脉冲轮廓：" + this.lunliang_jieguo + ";";
-            }
-            // The rotation result sets one of the two flags that decide the closing message.
-            if (this.xuanzhuan_jieguo == 89)
-            {
-                xuanzhuanxiajiang = true;
-                tempstr = tempstr + "旋转电压：" + this.xuanzhuan_jieguo + ";";
-            }
-            else
-            {
-                tempstr = tempstr + "旋转电压：" + this.xuanzhuan_jieguo + ";";
-            }
-            // The level result sets the second flag; like the rotation result, its value is
-            // printed in either branch.
-            if (this.shuiping_jieguo == 89)
-            {
-                shuipingxiajiang = true;
-                tempstr = tempstr + "水平电压：" + this.shuiping_jieguo + ";";
-            }
-            else
-            {
-                tempstr = tempstr + "水平电压：" + this.shuiping_jieguo + ";";
-            }
+            // The pulse value is shown whatever it is and plays no part in the falling-edge result.
+            tempstr = tempstr + "脉冲轮廓：" + this.lunliang_jieguo + ";";
+            // The rotation and level results are printed in any case; each sets one of the two
+            // flags that decide the closing message.
+            bool xuanzhuanxiajiang = (this.xuanzhuan_jieguo == ReplyFlagValue);
+            tempstr = tempstr + "旋转电压：" + this.xuanzhuan_jieguo + ";";
+            bool shuipingxiajiang = (this.shuiping_jieguo == ReplyFlagValue);
+            tempstr = tempstr + "水平电压：" + this.shuiping_jieguo + ";";
             // The closing text reports a falling edge only when both results equal 89: with
             // xuanzhuan 89 and shuiping 89 it reports an edge, and with shuiping 0 it reports
             // none.
@@ -363,79 +339,33 @@
             {
                 tempstr += "仪表已经结束检查,没有发生下降沿！";
             }
-            base.Invoke(new Action(delegate
-            {
-                this.textBox_zdtmeter_gd1.BackColor = ((this.Instrument_GD1 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zdtmeter_gd2.BackColor = ((this.Instrument_GD2 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zdtmeter_gd3.BackColor = ((this.Instrument_GD3 == 89) ? Color.Red : Color.Lime);
+            return tempstr;
+        }
+
+        /// <summary>
+        /// Builds one status line from allow_gd_read_data, lunliang_jieguo, xuanzhuan_jieguo and
+        /// shuiping_jieguo, then on the UI thread repaints the three zdtmeter lamps and the state
+        /// box and puts the line in textBox_Hex.
+        /// </summary>
+        public void Instrument_Zdtmeter_CurrentState()
+        {
+            string tempstr = this.BuildZdtmeterStatusLine();
+            base.Invoke(new Action(delegate
+            {
+                PaintFlagLamps(new long[] { this.Instrument_GD1, this.Instrument_GD2, this.Instrument_GD3 }, this.textBox_zdtmeter_gd1, this.textBox_zdtmeter_gd2, this.textBox_zdtmeter_gd3);
                 // The state box follows zdt_workState on its own: 89 shows red and any other value
                 // shows lime, independent of the status line.
-                this.textBox_zdt_InstrumentState.BackColor = ((this.zdt_workState == 89) ? Color.Red : Color.Lime);
+                this.textBox_zdt_InstrumentState.BackColor = GetFlagLampColor(this.zdt_workState);
                 this.textBox_Hex.Text = tempstr;
             }));
         }
         /// <summary>
-        /// Repeats Instrument_Zdtmeter_CurrentState step for step, building the same status line
-        /// and painting the same controls. The two share no code, so a change to one must be copied
-        /// to the other to keep their output the same.
+        /// Shows the same status line and paints the same controls as
+        /// Instrument_Zdtmeter_CurrentState, which it calls, so the two always give the same output.
         /// </summary>
         public void Instrument_Zdtmeter_OpenGuangdian()
         {
-            string tempstr = "";
-            bool shuipingxiajiang = false;
-            bool xuanzhuanxiajiang = false;
-            if (this.allow_gd_read_data == 89)
-            {
-                tempstr += "允许读取仪表光电状态；";
-            }
-            else
-            {
-                tempstr = tempstr + "存在光电未被遮挡，请遮挡：" + this.allow_gd_read_data + ";";
-            }
-            if (this.lunliang_jieguo == 89)
-            {
-                tempstr = tempstr + "脉冲轮廓：" + this.lunliang_jieguo + ";";
-            }
-            else
-            {
-                tempstr = tempstr + "脉冲轮廓：" + this.lunliang_jieguo + ";";
-            }
-            if (this.xuanzhuan_jieguo == 89)
-            {
-                xuanzhuanxiajiang = true;
-                tempstr = tempstr + "旋转电压：" + this.xuanzhuan_jieguo + ";";
-            }
-            else
-            {
-                tempstr = tempstr + "旋转电压：" + this.xuanzhuan_jieguo + ";";
-            }
-            if (this.shuiping_jieguo == 89)
-            {
-                shuipingxiajiang = true;
-                tempstr = tempstr + "水平电压：" + this.shuiping_jieguo + ";";
-            }
-            else
-            {
-                tempstr = tempstr + "水平电压：" + this.shuiping_jieguo + ";";
-            }
-            // As in the other method, the closing text needs both flags set; if either result is
-            // not 89, the "no falling edge" message is appended.
-            if (shuipingxiajiang && xuanzhuanxiajiang)
-            {
-                tempstr += "仪表已经结束检查,发生下降沿！";
-            }
-            else
-            {
-                tempstr += "仪表已经结束检查,没有发生下降沿！";
-            }
-            base.Invoke(new Action(delegate
-            {
-                this.textBox_zdtmeter_gd1.BackColor = ((this.Instrument_GD1 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zdtmeter_gd2.BackColor = ((this.Instrument_GD2 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zdtmeter_gd3.BackColor = ((this.Instrument_GD3 == 89) ? Color.Red : Color.Lime);
-                this.textBox_zdt_InstrumentState.BackColor = ((this.zdt_workState == 89) ? Color.Red : Color.Lime);
-                this.textBox_Hex.Text = tempstr;
-            }));
+            this.Instrument_Zdtmeter_CurrentState();
         }
     }
 }
